In the Delta courier list form, a sub-parcel that has been removed can still count as the selected one. After deleting the last parcel, the selected parcel or all parcels, the form can still report a selection. Overwriting from the dictionary then changes a parcel that is no longer in the form, and duplicating brings the deleted one back. The selection should end when its parcel leaves the form, and stay when another parcel is removed. Deleting must take exactly the selected parcel. Overwriting or duplicating without a valid selection should do nothing rather than fail.

The form keeps two pieces of state that have to agree: the collection in WyswietlonePodpaczki and the selected entry in WybranaPodpaczka. The three removal hooks only look after the first. UsunOstatniaPaczke calls RemoveAt on the last index, UsunWybranaPaczke calls Remove with the selected object, and UsunWszystkiePaczki assigns a fresh empty collection. None of them touches WybranaPodpaczka, so it can go on holding an object that the form no longer contains.

That matters because SprawdzCzyWybranoPodpaczke only asks whether WybranaPodpaczka is different from null. A removed parcel passes that test as easily as a present one. NadpiszPaczkeZeSlwonika then writes into the detached object, and DuplikujWybranaPodpaczke builds a new entry from it. In the first case the user's action disappears without a trace, and in the second a deleted parcel comes back.

Take three parcels with Waga 2, 3 and 5, with the third one selected. Under the present lines UsunOstatniaPaczke leaves the parcels of 2 and 3, yet the check still answers true. Overwriting with a dictionary value whose Waga is 8 sets 8 on the removed object, while the two parcels in the form keep 2 and 3. With the new lines the selection becomes null right after the removal, the check answers false, and the overwrite returns before it writes anything.

A second example is two parcels of 2 and 3 with the second selected. Deleting the selected one and then duplicating gives 2 and 3 again today, because the duplicate is made from the object that was just removed. With the new lines the form stays at the single parcel of 2. If the first parcel is selected and the last one is removed, the selection remains on the first, since that object is still in the collection.

A bound list control probably sets its selected item back to null when the row vanishes, which would hide the fault in ordinary clicking. I do not want the view model to depend on that. Its hooks decide what gets overwritten or duplicated, so the rule belongs next to them, and it should hold just as well when the class is driven without any view, as a unit test would do.

I put the rule into one question: at which index does the selected object sit in the current collection, with -1 when it is nowhere. Removal uses the index, the selection check asks whether it is at least zero, and the clean-up drops the selection when it is negative. With a single definition the three cannot drift apart. The clean-up deliberately tests membership instead of always assigning null, because a bound control may already have moved the selection to a neighbouring row during the removal, and that choice should survive.

The comparison is by reference. Duplicating creates entries whose visible values match their source, and whether PodpaczkaDelta defines its own equality still has to be checked. If it does, Remove could take the first parcel that looks the same instead of the one selected. Comparing references and calling RemoveAt makes the answer independent of that. If the class uses ordinary object equality, the parcel removed is the same one as today.

The obvious alternative is to subscribe to CollectionChanged and clear the selection from the handler. It would catch every route, but the handler would have to move from the old collection to the new one at each replacement. It would also run in the middle of the change notification, possibly before a bound control has processed the same removal. Clearing after RemoveAt has returned avoids that ordering question and keeps the code easy to follow.

Replacing the collection is handled in the setter of WyswietlonePodpaczki, after it raises its notification. That covers UsunWszystkiePaczki without a separate call, and any other replacement as well. The setter may be given null, so the index lookup treats a missing collection, like a missing selection, as not found. While a form is being constructed nothing has been selected yet, so the extra call has no effect there. DeltaService builds the view model from a list and a message text, and that call needs no adjustment.

Clearing the selection has a consequence I need to deal with. Both NadpiszPaczkeZeSlwonika and DuplikujWybranaPodpaczke dereference WybranaPodpaczka, and the existing comment says that they have no null check of their own. The base class probably calls SprawdzCzyWybranoPodpaczke first, but where a stale object used to slip through there would now be a null. I therefore let both hooks ask the same check and return when it fails. It also refuses a detached object that was assigned to the property directly, which a bare null test would let through. The comment changes to say this.

Some edge cases stay quiet. UsunOstatniaPaczke on an empty collection still removes nothing, because the Any guard remains, and I only ask for the clean-up after a real removal. UsunWybranaPaczke with no selection finds -1 and skips RemoveAt. If the selection is already stale when that method runs, nothing is removed and the stale reference is dropped. The dimension casts in the overwrite are a separate matter and I leave them as they are.

The tests should go through the hooks, probably by way of a small derived class, since they are protected. They should pin down that removing the last parcel clears the selection when it was the selected one and keeps it otherwise, and that deleting the selected parcel or all parcels leaves WybranaPodpaczka null. They should also show that overwriting and duplicating afterwards change neither the number of parcels nor their values. One more case should duplicate a parcel, select the duplicate, delete it, and assert by reference that the original is the one that remains.

@@ -4,7 +4,8 @@
  * enums. The base class's overridden hooks then add, duplicate, remove or overwrite entries in
  * that collection, and count and weight totals are read from it. Only Zatwierdzone writes the
  * collection back into the list through SetPaczki, so the list's own sub-parcels stay unchanged
- * until confirmation.
+ * until confirmation. A selected sub-parcel counts as selected only while that same object is in
+ * the collection; the removal hooks and a replaced collection clear a selection that has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,35 @@
             };
         }
 
+        /// <summary>
+        /// Position of the selected sub-parcel in the collection, or -1 when nothing is selected or
+        /// the selected object is no longer there. Objects are compared by reference, because a
+        /// duplicate can hold the same values as its source.
+        /// </summary>
+        private int IndeksWybranejPodpaczki()
+        {
+            if (WybranaPodpaczka == null || WyswietlonePodpaczki == null)
+                return -1;
+
+            for (var i = 0; i < WyswietlonePodpaczki.Count; i++)
+            {
+                if (ReferenceEquals(WyswietlonePodpaczki[i], WybranaPodpaczka))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Clears the selection when its sub-parcel has left the collection. A selection that is
+        /// still in the collection is kept.
+        /// </summary>
+        private void OdznaczUsunietaPodpaczke()
+        {
+            if (IndeksWybranejPodpaczki() < 0)
+                WybranaPodpaczka = null;
+        }
+
         #region Właściwości formularza przesyłki paczki kurierskiej
 
         /// <summary>
@@ -115,6 +145,8 @@
                 if (Equals(_Wyswietlonepodpaczki, value)) return;
                 _Wyswietlonepodpaczki = value;
                 OnPropertyChanged(nameof(WyswietlonePodpaczki));
+                // The new collection may not hold the sub-parcel selected in the old one.
+                OdznaczUsunietaPodpaczke();
             }
         }
 
@@ -195,7 +227,7 @@
         protected override void UsunWszystkiePaczki()
         {
             // Replaces the collection instead of clearing it, so the setter raises PropertyChanged
-            // and bindings switch to the new empty instance.
+            // and bindings switch to the new empty instance. The setter also clears the selection.
             WyswietlonePodpaczki = new ObservableCollection<PodpaczkaDelta>();
         }
 
@@ -203,14 +235,23 @@
         {
             // The guard stops RemoveAt(-1) from being called on an empty collection.
             if (WyswietlonePodpaczki.Any())
+            {
                 WyswietlonePodpaczki.RemoveAt(WyswietlonePodpaczki.Count - 1);
+                // The last sub-parcel may have been the selected one.
+                OdznaczUsunietaPodpaczke();
+            }
         }
 
         protected override void UsunWybranaPaczke()
         {
-            // If nothing is selected, or the selected item is not in the collection, Remove
-            // returns false and nothing changes.
-            WyswietlonePodpaczki.Remove(WybranaPodpaczka);
+            // If nothing is selected, or the selected item is not in the collection, no
+            // sub-parcel is removed.
+            var indeks = IndeksWybranejPodpaczki();
+            if (indeks >= 0)
+                WyswietlonePodpaczki.RemoveAt(indeks);
+
+            // A bound control may already have selected another row; that selection is kept.
+            OdznaczUsunietaPodpaczke();
         }
 
         /// <summary>
@@ -238,16 +279,20 @@
         }
 
         /// <summary>
-        /// NadpiszPaczkeZeSlwonika and DuplikujWybranaPodpaczke use WybranaPodpaczka without a null
-        /// check of their own.
+        /// True only when the selected sub-parcel is still in the collection.
+        /// NadpiszPaczkeZeSlwonika and DuplikujWybranaPodpaczke do nothing when this is false.
         /// </summary>
         protected override bool SprawdzCzyWybranoPodpaczke()
         {
-            return WybranaPodpaczka != null;
+            return IndeksWybranejPodpaczki() >= 0;
         }
 
         protected override void NadpiszPaczkeZeSlwonika(DorvaTor.Model.SLOWNIKI.WartoscSlownikaPaczek wartosc)
         {
+            // Values written to a removed sub-parcel would be lost without any sign.
+            if (!SprawdzCzyWybranoPodpaczke())
+                return;
+
             // Waga is copied as is, but the dimensions are cast to int, which drops the fraction:
             // for example, 30.9 becomes 30. DodajPaczkeZOpakowania rounds up instead.
             WybranaPodpaczka.Waga = wartosc.Waga;
@@ -258,6 +303,10 @@
 
         protected override void DuplikujWybranaPodpaczke()
         {
+            // A removed sub-parcel must not come back as a duplicate.
+            if (!SprawdzCzyWybranoPodpaczke())
+                return;
+
             // The duplicate is appended at the end with Id, IdListu and NumerPodpaczki left at
             // their defaults, so it is a separate new sub-parcel rather than a copy of the stored
             // one.
